While the focused-training screen is open, the per-frame button update redoes all its work even when nothing has changed. It sets the cheer button's clickability, fetches its widget, writes its alpha and toggles the cancel and complete objects, although completion changes very rarely. Each fade step also goes back to the home UI accessor for every element it dims. Please make a frame with no change cost next to nothing. What the player sees and can tap must stay as it is, including after touch is switched on or off and while the cheer button is fading in.

UIButtonFlip is the hot spot here. Its own summary says the controller calls it every frame, and the controller does pass in the result of a completion check on the status list. The body has no memory of the previous call, so each frame repeats the full set of writes whether or not the answer differs from the one a frame earlier.

Those writes are SetEnableClick on the cheer button, an alpha assignment through GetWidget, and SetActive on the game objects of both the cancel and the complete button. The two SetActive calls each go through a gameObject access and into the engine. What SetEnableClick and GetWidget cost depends on TrainingUIButton; a component lookup in either is quite possible, so I prefer not to call them when the answer is already known.

Take isComplete false for sixty frames in a row. Today that means sixty calls of SetEnableClick(true), sixty GetWidget calls, sixty alpha writes of 1f, sixty SetActive(true) on cancel and sixty SetActive(false) on complete. Only the first round does anything. With the new lines the first frame applies everything, and the other fifty-nine do a flag test, a bool comparison, a null check on the held widget and one float comparison.

The obvious shortcut is to remember the last isComplete and return early when it matches. That is wrong on its own, because UIButtonFlip is not the only writer. SetEnableTouch sets the clickability of the same cheer button. Suppose training is complete, so cheer is not clickable, and something calls SetEnableTouch(true). Today the next frame's flip turns cheer off again. With a bare early return cheer would stay clickable on a finished training, which is a real behaviour change.

So the remembered value needs a companion flag, _buttonStateDirty, which SetEnableTouch raises after its three calls. The next flip then applies the state in full, exactly as it would today. In the example, SetEnableTouch(true) leaves cheer clickable until the following flip, which calls SetEnableClick(false) because isComplete is true. The opposite case matches too: after SetEnableTouch(false) with isComplete false, the next flip makes cheer clickable again. That may look odd, but it is what happens now, and this work is about cost, not about changing who wins.

Start needs the same treatment. It calls Initialize on the three buttons, and Initialize probably sets up some click state of its own. Its comment notes that the controller's Start may run before or after this one, so I cannot rule out a flip arriving before the buttons are initialized. Raising the flag once Initialize has run on all three costs one assignment and makes the order irrelevant. The flag also starts out true, so the very first flip always applies, even when isComplete equals the default false of _appliedComplete.

Alpha deserves separate handling. In Show the cheer widget is handed to FadeSlideIn, which by its name animates the alpha of that widget. If a flip arrives during such a fade, today's code overwrites the tweened value each frame. A cached bool knows nothing about the tween, so skipping the alpha write along with the rest could let a different opacity show through, or leave a finished training with a fully opaque cheer button after the fade.

For that reason the new code reads the widget's alpha on every call and writes only when it differs from the wanted value. If the tween has put the alpha at 0.35 and training is not complete, the comparison with 1f fails and 1f is written, as now. If training is complete and the tween ends at 1, the wanted 0.4f differs and is restored. When nothing else touches the widget, the comparison matches and no write happens. Exact float comparison is fine: the target is a constant that was assigned earlier, and a mismatch merely causes the write that happens today anyway.

I considered tracking whether commonSequence is playing and applying everything during that time. It would cover the slide-in but miss any other writer of the alpha, and it would redo the click and active calls for the whole animation. Reading the real value is both simpler and wider in what it catches. Doing the same for clickability is not an option with what this class calls today, since it only ever sets that state, so the flag is the right tool there.

Reading alpha each frame only pays off if reaching the widget is cheap, so the cheer widget is held after its first use behind a small CheerWidget property. I fetch it lazily rather than in Awake because the button may not have its widget ready that early. The property tests with == null, which for Unity objects also covers a destroyed widget, so a replaced one is fetched again. Show uses the same property, so the fade and the comparison work on one and the same object.

The order of writes shifts slightly. Today the alpha is written between SetEnableClick and the two SetActive calls; now it comes after all of them. What matters is that it still follows SetEnableClick, in case that method tints the button, so the flip keeps the last word on the opacity. The SetActive calls concern other buttons and should have no bearing on the cheer widget. ApplyButtonState records the value and clears the flag only at its end, so if one of the calls throws, the next frame tries again as it does today.

The other per-frame path is the fade. TweenAlpha takes an alpha and passes it to the panel, the intimacy view and three home UI elements, and for title, backButton and footer it goes through the HomeUI accessor each time. The accessor hands back a stored reference once it has one, so the saving is small, but one local variable is enough to go through it once per step. I leave the alpha writes themselves unconditional, because other screens probably share those home elements and may change their opacity in between.

One assumption remains to be checked in TrainingUIButton: that it does not change its own clickability by itself, for instance to block double taps. Today the flip would undo that a frame later, and with the new code it would hold until the flag is raised or completion changes. Nothing in these lines suggests such behaviour, but a quick look settles it. An alpha changed by the button itself is no concern, since the comparison picks it up.

A test should pin down the sequences rather than single calls. Flipping with false twice should leave cheer clickable at alpha 1 with cancel active and complete inactive; flipping to true should give 0.4 with the two swapped. Then SetEnableTouch(true) followed by another flip with true must leave cheer unclickable, and setting the widget's alpha by hand before a flip must bring the wanted value back. Counting SetEnableClick calls over several identical flips would guard the saving itself. Signatures stay as they are, so the controller needs no change.

@@ -34,6 +34,11 @@
         /// deactivating them; Show moves them back to the positions captured in Awake.
         /// </summary>
         private const float HIDE_DISTANCE = 1000f;
+        /// <summary>
+        /// Opacity of the cheer button while training is running and once it is complete.
+        /// </summary>
+        private const float CHEER_NORMAL_ALPHA = 1f;
+        private const float CHEER_COMPLETE_ALPHA = 0.4f;
         private UIPanel _panel;
         public Action OnCheerButtonHandler;
         public Action OnCancelButtonHandler;
@@ -56,6 +61,22 @@
         /// </summary>
         private Tween _UITween;
         private HomeUIController _homeUi;
+        /// <summary>
+        /// The cheer button's widget, held after the first use because UIButtonFlip needs it every
+        /// frame. Read it through CheerWidget.
+        /// </summary>
+        private UIWidget _cheerWidget;
+        /// <summary>
+        /// The completion state UIButtonFlip applied last. Only meaningful while _buttonStateDirty
+        /// is false.
+        /// </summary>
+        private bool _appliedComplete;
+        /// <summary>
+        /// True when the buttons may no longer match _appliedComplete, so the next UIButtonFlip has
+        /// to apply its state in full. Anything else that changes whether the cheer button takes
+        /// clicks must set this. Starts out true so that the first flip always applies.
+        /// </summary>
+        private bool _buttonStateDirty = true;
 
         private void Awake()
         {
@@ -72,6 +93,9 @@
             this._cheerButton.Initialize(new Action(this.OnCheer), "training.active_cheer", null);
             this._completeButton.Initialize(new Action(this.OnComplete), "training.active_complete", null);
             this._cancelButton.Initialize(new Action(this.OnCancel), "training.active_cancel", null);
+            // A flip may already have run before the buttons were initialized, so have the next one
+            // apply its state again.
+            this._buttonStateDirty = true;
         }
 
         public void SetEnableTouch(bool enable)
@@ -79,6 +103,9 @@
             this._cheerButton.SetEnableClick(enable);
             this._cancelButton.SetEnableClick(enable);
             this._completeButton.SetEnableClick(enable);
+            // This overrides what UIButtonFlip set on the cheer button, so the next flip must not
+            // be skipped.
+            this._buttonStateDirty = true;
         }
 
         /// <summary>
@@ -144,13 +171,55 @@
         /// <summary>
         /// The controller calls this every frame. Once training is complete, cheer dims to 0.4
         /// alpha and stops taking clicks, and the complete button replaces the cancel button.
+        /// A frame on which nothing has changed only compares values and writes nothing.
         /// </summary>
         public void UIButtonFlip(bool isComplete)
         {
+            if (this._buttonStateDirty || (this._appliedComplete != isComplete))
+            {
+                this.ApplyButtonState(isComplete);
+            }
+            // Comes after ApplyButtonState, so the cheer opacity set here always has the last word.
+            this.ApplyCheerAlpha(!isComplete ? CHEER_NORMAL_ALPHA : CHEER_COMPLETE_ALPHA);
+        }
+
+        /// <summary>
+        /// Writes the click and active states for the given completion state and remembers it, so
+        /// that UIButtonFlip can skip this until something changes.
+        /// </summary>
+        private void ApplyButtonState(bool isComplete)
+        {
             this._cheerButton.SetEnableClick(!isComplete);
-            this._cheerButton.GetWidget().alpha = !isComplete ? 1f : 0.4f;
             this._cancelButton.gameObject.SetActive(!isComplete);
             this._completeButton.gameObject.SetActive(isComplete);
+            this._appliedComplete = isComplete;
+            this._buttonStateDirty = false;
+        }
+
+        /// <summary>
+        /// Compares with the widget's real alpha rather than a remembered one, because the slide-in
+        /// from Show animates the same widget.
+        /// </summary>
+        private void ApplyCheerAlpha(float alpha)
+        {
+            UIWidget widget = this.CheerWidget;
+            if (widget.alpha != alpha)
+            {
+                widget.alpha = alpha;
+            }
+        }
+
+        private UIWidget CheerWidget
+        {
+            get
+            {
+                // Fetched on first use, and again if the widget has been destroyed since.
+                if (this._cheerWidget == null)
+                {
+                    this._cheerWidget = this._cheerButton.GetWidget();
+                }
+                return this._cheerWidget;
+            }
         }
 
         public IEnumerator Show()
@@ -163,7 +232,7 @@
             this._cancelButton.transform.localPosition = this._cancelButtonPos;
             this._completeButton.transform.localPosition = this._completeButtonPos;
             this.commonSequence = DOTween.Sequence();
-            TweenSettingsExtensions.Join(this.commonSequence, DalnomexCommonAnimation.CommonTransition.FadeSlideIn(this._cheerButton.GetWidget(), DalnomexCommonAnimation.SlideDirection.BOTTOM));
+            TweenSettingsExtensions.Join(this.commonSequence, DalnomexCommonAnimation.CommonTransition.FadeSlideIn(this.CheerWidget, DalnomexCommonAnimation.SlideDirection.BOTTOM));
             TweenSettingsExtensions.Join(this.commonSequence, DalnomexCommonAnimation.CommonTransition.FadeSlideIn(this._cancelButton.GetWidget(), DalnomexCommonAnimation.SlideDirection.BOTTOM));
             TweenSettingsExtensions.Join(this.commonSequence, DalnomexCommonAnimation.CommonTransition.FadeSlideIn(this._completeButton.GetWidget(), DalnomexCommonAnimation.SlideDirection.BOTTOM));
             TweenExtensions.Play<Sequence>(this.commonSequence);
@@ -212,9 +281,11 @@
             this._intimacyView.alpha = alpha;
             // The home UI's title, back button and footer are faded along with this view, so the
             // whole screen's chrome dims together.
-            this.HomeUI.title.alpha = alpha;
-            this.HomeUI.backButton.alpha = alpha;
-            this.HomeUI.footer.alpha = alpha;
+            // This runs on every step of the fade, so the accessor is used only once.
+            HomeUIController homeUi = this.HomeUI;
+            homeUi.title.alpha = alpha;
+            homeUi.backButton.alpha = alpha;
+            homeUi.footer.alpha = alpha;
         }
 
         private HomeUIController HomeUI
